The eight channel volumes can only be changed one at a time. Raising or lowering the overall level means eight separate adjustments, and the balance between channels drifts along the way. I want a bindable link switch, off by default, that makes a change to any channel's decibel value move all eight by the same amount. I also want a bindable group level that moves them together whether linked or not. Joint moves must keep the balance and stop at the ends of the volume range. Unlinked channel changes and direct raw writes should store what they store today.

Each volume decibel property stands alone today. The setter of VOLUME3_DB divides the value by -0.5, casts to int and assigns the result to VOLUME3, and the setters for the other channels do the same with their own field. Nothing in them knows that seven other channels exist, so a change of overall level is eight unrelated assignments.

The cost is easy to show. Say VOLUME1 holds raw 20, which reads as -10 dB, and VOLUME2 holds raw 30, which reads as -15 dB. Setting VOLUME1_DB to -6 stores raw 12 and leaves VOLUME2 at 30. The gap was 5 dB and is now 9 dB, and somebody has to work out that VOLUME2_DB should go to -11 to put it back.

The arithmetic belongs here, because this is where decibels become raw steps. A view could add offsets itself, but it would be working with decibel values that the cast then truncates, and -10.3 already lands on raw 20. Moving in whole raw steps means every channel shifts by exactly the same amount, and no rounding difference builds up between them.

I want two ways in, since they serve different habits. LinkVolumes is a switch: with it on, any channel's decibel property leads the other seven. GroupVolumeDb is a single fader: it reads as the loudest channel and, when set, shifts all eight. The loudest channel is the natural reference because it is the first to reach 0 dB, so the number always says how much room is left.

Neither is a register field, so I give them ordinary mixed-case names instead of the upper-case field style. The switch lives in a private bool that starts false and never goes to the register model. The comment at the top of the class says that every getter and setter funnels through the two private helpers, so it needs a sentence stating the exception.

For the channel setters I keep the assignment to the raw property and only replace the expression on its right. VOLUME3_DB becomes an assignment of MoveVolume(nameof(VOLUME3), value). With the link off, that method returns the same truncated quotient as before, so the stored value is identical. With the link on, it shifts the other seven first and returns the raw value for the channel being set, which then goes through its usual write and notification.

With the link on, the first example comes out right. The target for VOLUME1 is 12, the step is -8, and VOLUME2 goes from 30 to 22, which reads as -11 dB. The gap stays at 5 dB. With the link off, VOLUME2 is not touched and the result matches the present one.

The ends of the range need care, because clamping each channel separately would flatten the balance that the feature exists to protect. So I limit the step instead of the individual values. With six channels at raw 20, VOLUME1 also at 20 and VOLUME2 at 30, asking VOLUME2_DB for 0 means a step of -30. The channels at 20 can only go up by 20 steps, so the step becomes -20: they land on raw 0 and VOLUME2 lands on raw 10, or -5 dB. The request is only partly met, but the 5 dB gap survives.

The quiet end is limited at raw 255. I take the volume fields to be eight bits wide, which still has to be checked against the register definition. A bound is needed there because a linked move can push a channel further down than the user asked for on the channel being dragged. I apply it only to joint moves. A positive decibel value on an unlinked channel still gives a negative raw value, as it does now, since changing that is a separate decision.

Writing seven or eight fields in a row also raises notifications halfway through the move. If every volume write announced the group level, a bound fader would see the level of a half-shifted group several times over. I therefore hold a flag while the shift runs and skip the group notice during it. In a linked move the leading channel is written after the flag is cleared, so its write announces the group level once, when all eight are in place. The group setter raises the notice itself at the end.

The flag does a second job. Each channel still announces its own decibel property during the shift, and a handler might write a value back in response. If that started another linked move from half-shifted values, the balance would be lost, so MoveVolume treats the channel as unlinked while a shift is running. The flag is reset in a finally block, because a write that throws must not leave linking switched off for good. It would still leave some channels moved and some not, and I do not attempt a rollback.

A step of zero deserves a thought as well. If the group is already at its limit, no other channel needs writing, but a fader dragged past the end still has to be told to come back. The channel setter always performs its own write and so always notifies, and the group setter raises its notice even when nothing moved. Both cases return the control to the real value.

VOLUME2 is the odd one out because its raw property is public. A direct write to it stays a write to that single channel even with the link on, since the raw value is the lower-level entry and someone may rely on it. Any volume write outside a shift, linked or not, now also raises GroupVolumeDb. That is an extra notification for existing listeners, and the comment in the setter helper that says writing VOLUME1 raises only VOLUME1_DB has to be corrected with it.

A test should pin the unlinked case first: setting VOLUME1_DB to -10.3 stores 20 and leaves the other fields alone. Then come the linked move from 20 and 30 to 12 and 22, the limited move to 0 and 10, and the matching stop at the quiet end. For the group level, setting -2 on channels at 20 and 30 should give 4 and 14, with the link both on and off. Last, it should count one GroupVolumeDb notice per joint move and check that all eight fields already hold their new values when it arrives.

@@ -7,11 +7,16 @@
  * the _DB properties convert between a raw field and a decibel value. After each write, the setter
  * helper raises PropertyChanged for the field and for its _DB companion, but only where that name
  * exists as a public property.
+ *
+ * Two properties are not register fields. LinkVolumes is a switch kept only in this view model, and
+ * GroupVolumeDb is the common level of the eight volume fields. Both serve to move all channels by
+ * the same number of raw steps, so that the balance between them is kept.
  */
 using welvivel.NormeLin.Logic.UI.Models;
 using welvivel.NormeLin.Logic.UI.Types.ES9038;
 using GalaSoft.MvvmLight;
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using CommonServiceLocator;
 
@@ -303,12 +308,13 @@
         /// <summary>
         /// Raw VOLUME1 counts half-decibel steps downward: raw 20 reads as -10.0 dB. Setting -10.3
         /// gives 20.6, which the cast truncates to 20, so the value snaps to -10.0. A positive
-        /// decibel input produces a negative raw value.
+        /// decibel input produces a negative raw value while LinkVolumes is off. While it is on,
+        /// all eight channels move together and stop at the ends of the range (see MoveVolume).
         /// </summary>
         public double VOLUME1_DB
         {
             get => VOLUME1 * -0.5;
-            set => VOLUME1 = (int)(value / -0.5);
+            set => VOLUME1 = MoveVolume(nameof(VOLUME1), value);
         }
         /// <summary>
         /// VOLUME2 is public while VOLUME1 and VOLUME3 to VOLUME8 are private. Writing VOLUME2,
@@ -323,7 +329,7 @@
         public double VOLUME2_DB
         {
             get => VOLUME2 * -0.5;
-            set => VOLUME2 = (int)(value / -0.5);
+            set => VOLUME2 = MoveVolume(nameof(VOLUME2), value);
         }
         private int VOLUME3
         {
@@ -333,7 +339,7 @@
         public double VOLUME3_DB
         {
             get => VOLUME3 * -0.5;
-            set => VOLUME3 = (int)(value / -0.5);
+            set => VOLUME3 = MoveVolume(nameof(VOLUME3), value);
         }
         private int VOLUME4
         {
@@ -343,7 +349,7 @@
         public double VOLUME4_DB
         {
             get => VOLUME4 * -0.5;
-            set => VOLUME4 = (int)(value / -0.5);
+            set => VOLUME4 = MoveVolume(nameof(VOLUME4), value);
         }
         private int VOLUME5
         {
@@ -353,7 +359,7 @@
         public double VOLUME5_DB
         {
             get => VOLUME5 * -0.5;
-            set => VOLUME5 = (int)(value / -0.5);
+            set => VOLUME5 = MoveVolume(nameof(VOLUME5), value);
         }
         private int VOLUME6
         {
@@ -363,7 +369,7 @@
         public double VOLUME6_DB
         {
             get => VOLUME6 * -0.5;
-            set => VOLUME6 = (int)(value / -0.5);
+            set => VOLUME6 = MoveVolume(nameof(VOLUME6), value);
         }
         private int VOLUME7
         {
@@ -373,7 +379,7 @@
         public double VOLUME7_DB
         {
             get => VOLUME7 * -0.5;
-            set => VOLUME7 = (int)(value / -0.5);
+            set => VOLUME7 = MoveVolume(nameof(VOLUME7), value);
         }
         private int VOLUME8
         {
@@ -383,7 +389,64 @@
         public double VOLUME8_DB
         {
             get => VOLUME8 * -0.5;
-            set => VOLUME8 = (int)(value / -0.5);
+            set => VOLUME8 = MoveVolume(nameof(VOLUME8), value);
+        }
+        /// <summary>
+        /// The fields that move together, in channel order. ReadVolumes returns its values in the
+        /// same order.
+        /// </summary>
+        private static readonly string[] VolumeFields =
+        {
+            nameof(VOLUME1),
+            nameof(VOLUME2),
+            nameof(VOLUME3),
+            nameof(VOLUME4),
+            nameof(VOLUME5),
+            nameof(VOLUME6),
+            nameof(VOLUME7),
+            nameof(VOLUME8)
+        };
+        /// <summary>
+        /// Largest raw volume a joint move may write, which is -127.5 dB. The other end is raw 0,
+        /// which is 0 dB.
+        /// </summary>
+        private const int MaxRawVolume = 255;
+        /// <summary>
+        /// True while ShiftVolumes is writing, when only part of the channels have moved.
+        /// </summary>
+        private bool _shiftingVolumes;
+        private bool _linkVolumes;
+        /// <summary>
+        /// While true, setting any VOLUMEx_DB property moves all eight channels by the same amount.
+        /// This is not a register field and is never written to the register model. A direct write
+        /// to the raw VOLUME2 property still changes that channel alone.
+        /// </summary>
+        public bool LinkVolumes
+        {
+            get => _linkVolumes;
+            set
+            {
+                if (_linkVolumes == value)
+                    return;
+                _linkVolumes = value;
+                RaisePropertyChanged(nameof(LinkVolumes));
+            }
+        }
+        /// <summary>
+        /// Level of the loudest channel in decibels. Setting it moves all eight channels by the
+        /// same amount, whether or not LinkVolumes is on.
+        /// </summary>
+        public double GroupVolumeDb
+        {
+            get => ReadVolumes().Min() * -0.5;
+            set
+            {
+                var volumes = ReadVolumes();
+                ShiftVolumes(volumes, LimitVolumeStep(volumes, (int)(value / -0.5) - volumes.Min()));
+                // Raised even if nothing moved, so a control dragged past the end of the range
+                // returns to the real level.
+                RaisePropertyChanged(nameof(GroupVolumeDb));
+            }
         }
         /// <summary>
         /// Private raw trim value. When it changes, only MASTER_TRIM_DB is notified.
@@ -691,6 +754,66 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Reads the raw values of all eight volume fields, in the order of VolumeFields.
+        /// </summary>
+        private int[] ReadVolumes()
+        {
+            return VolumeFields.Select(name => ReadWriteGetProperty(name)).ToArray();
+        }
+        /// <summary>
+        /// Shortens a step so that no channel leaves the range from 0 to MaxRawVolume. The step is
+        /// limited rather than the single values, because clamping each channel on its own would
+        /// change the balance between them.
+        /// </summary>
+        private static int LimitVolumeStep(int[] volumes, int step)
+        {
+            step = Math.Max(step, -volumes.Min());
+            return Math.Min(step, MaxRawVolume - volumes.Max());
+        }
+        /// <summary>
+        /// Converts a decibel value to the raw value to store in the named volume field. While
+        /// LinkVolumes is on, the other seven channels are moved first and the result is limited to
+        /// what the whole group can follow. The caller writes the named field itself.
+        /// </summary>
+        private int MoveVolume(string propName, double value)
+        {
+            var target = (int)(value / -0.5);
+            // A handler that writes a volume back during a shift must not start a second one from
+            // half-moved values.
+            if (!_linkVolumes || _shiftingVolumes)
+                return target;
+
+            var volumes = ReadVolumes();
+            var current = volumes[Array.IndexOf(VolumeFields, propName)];
+            var step = LimitVolumeStep(volumes, target - current);
+            ShiftVolumes(volumes, step, propName);
+            return current + step;
+        }
+        /// <summary>
+        /// Writes every volume field moved by the given number of raw steps, except the one named
+        /// in skipName. The notice for GroupVolumeDb is held back meanwhile, so the caller has to
+        /// raise it or write the skipped field afterwards.
+        /// </summary>
+        private void ShiftVolumes(int[] volumes, int step, string skipName = null)
+        {
+            if (step == 0)
+                return;
+
+            _shiftingVolumes = true;
+            try
+            {
+                for (var i = 0; i < VolumeFields.Length; i++)
+                {
+                    if (VolumeFields[i] != skipName)
+                        ReadWriteSetProperty(volumes[i] + step, VolumeFields[i]);
+                }
+            }
+            finally
+            {
+                _shiftingVolumes = false;
+            }
+        }
         /// <summary>
         /// Reads one field. The caller's property name becomes the field name for GetProperty, the
         /// bank and register-set types are fixed, and the trailing argument is 0. If this is called
@@ -751,10 +874,14 @@
             if (GetType().GetProperty(propName) != null)
                 RaisePropertyChanged(propName);
             // A field with a public _DB companion also notifies that companion: writing VOLUME2
-            // raises VOLUME2 and VOLUME2_DB, while writing VOLUME1 raises only VOLUME1_DB. Fields
-            // without one, such as MUTE, raise just their own name.
+            // raises VOLUME2 and VOLUME2_DB, while writing VOLUME1 raises VOLUME1_DB but not
+            // VOLUME1. Fields without one, such as MUTE, raise just their own name.
             if (GetType().GetProperty(propName + "_DB") != null)
                 RaisePropertyChanged(propName + "_DB");
+            // Any volume write can change the group level too. During a joint move the notice waits
+            // until all channels are in place.
+            if (!_shiftingVolumes && VolumeFields.Contains(propName))
+                RaisePropertyChanged(nameof(GroupVolumeDb));
         }
         #endregion
     }
